When a push is refused by the server, SyncAsync settles each failed operation by dropping the local change: the row is overwritten with the server's copy, or the local item is thrown away. It then pulls and can report success, so the app has no way to tell that something the user wrote is gone. A caller that asks should be able to learn which local changes were given up during a sync, and whether each was replaced or discarded, even if the sync ends in false. Existing SyncAsync calls must keep working and returning exactly what they do now.

SyncAsync reports one bool, and that bool answers a single question: whether the local data was refreshed from the server. When the push throws MobileServicePushFailedException with a PushResult, the handler walks through the errors, cancels every failed operation, and lets the pull decide the outcome. A sync that threw away a local item and a sync where everything was accepted can therefore both end in true. The information exists only inside the loop, as the error being settled, and it is gone once the loop ends.

That matters most for the kind of data this base class carries. MessageManager derives from it for MessageChat and RoomManager for GroupChat, so a discarded insert is probably a message somebody typed. The app cannot offer to send it again or even say that it failed, because nothing tells it so. The settling policy itself is defensible, since leaving refused operations queued would probably make the next push fail in the same way. What is missing is only the account of what the policy cost.

I want to leave that policy and the meaning of the bool alone. Turning the result into false whenever something was lost would be the cheapest signal, but false already covers being offline and a failed pull, and a caller who retries on false would retry for nothing, because the refused operation is already cancelled. A richer return type would break whoever uses the bool today. So the account has to travel beside the result, and only for callers who want it.

The way I choose is a second SyncAsync overload that takes a collection to fill. The one-argument method stays with its exact signature and forwards with null, which means no collecting. I prefer a real overload to an optional parameter, because a method group passed as a delegate and already compiled callers keep matching the old shape. An event on the manager is the other candidate, but if a manager instance is shared, its subscribers would hear about syncs they did not start, and tying a loss to a particular call would be awkward.

A caller-supplied collection has one more advantage over anything returned: it survives the unhappy endings. If the operations are settled and the following pull then fails, the result is false, yet the local changes are already gone. The entries are in the caller's collection by then, so nothing is hidden behind the false. The doc comment on the overload has to say this plainly, since many people would skip the list when the sync reports failure.

Each entry is a small LostChange holding the SDK's own MobileServiceTableOperationError and a flag, ReplacedByServerCopy. I keep the error object instead of copying fields out of it, since it carries the table, the kind of operation and the local item. The flag is worth having separately because the two outcomes differ for a user: in one case the row is still there with other content, in the other the local item is discarded. Without it, every caller would have to repeat the test on OperationKind and Result. Computing that test once into a local lets the branch and the flag share it, so they cannot drift apart.

Take a refused update where error.Result holds the server's row. Today CancelAndUpdateItemAsync runs, and if the pull works the caller gets true and nothing else. With a collection supplied, the same call runs, the result is still true, and the collection gains one entry whose ReplacedByServerCopy is true. Now take a refused insert: the condition is false because the kind is not Update, whatever Result holds, so CancelAndDiscardItemAsync runs as before and the entry carries false. With null passed, both cases behave as they do now.

The order inside the loop is deliberate. I add the entry after the cancel call has completed, so the collection never claims a loss that did not happen. If a cancel call throws on the second error, the first entry is already recorded and the exception leaves the method just as it does today. When PushResult is null, nothing is settled and false comes back, so the collection stays untouched, and I say so in the comment there.

One thing could surprise a caller. The push goes through the client's sync context, so the errors can belong to other tables than the one the manager serves. I report those too, because this loop cancels them and no other manager will hear of it. For the same reason LostChange is not generic and sits beside the class, which also lets one list be handed to several managers in turn.

Tests should pin down a refused update with a server copy, a refused insert, and a mix of both in order, checking the flag each time. They should also cover a settled push followed by a failing pull, which must give false with the entries present, and a null PushResult, which must leave the collection empty. A last case should run the one-argument SyncAsync through a failed push and expect the same settling and the same result as now.

@@ -3,7 +3,8 @@
  * Id. Reads and saves work on the local table. Push, pull and sync contact the server only when
  * CrossConnectivity reports a connection, and they report failure as false instead of throwing.
  * SyncAsync pushes first and then pulls. When a push fails it settles the failed operations and
- * still pulls.
+ * still pulls. Settling gives up local changes, and SyncAsync lists them for a caller that passes
+ * a collection to fill.
  */
 using MivoVan.Models;
 using Microsoft.WindowsAzure.MobileServices;
@@ -17,6 +18,30 @@
 
 namespace MivoVan.Services
 {
+    /// <summary>
+    /// A local change that SyncAsync gave up because the push of it failed. A push covers every
+    /// table, so the change can belong to another table than the one being synced.
+    /// </summary>
+    public class LostChange
+    {
+        internal LostChange(MobileServiceTableOperationError error, bool replacedByServerCopy)
+        {
+            Error = error;
+            ReplacedByServerCopy = replacedByServerCopy;
+        }
+
+        /// <summary>
+        /// The failed operation as the push reported it, with its table, kind and local item.
+        /// </summary>
+        public MobileServiceTableOperationError Error { get; private set; }
+
+        /// <summary>
+        /// True when the local row was replaced with the server's copy, false when the local item
+        /// was discarded.
+        /// </summary>
+        public bool ReplacedByServerCopy { get; private set; }
+    }
+
     public class EntityManager<T> where T : class, IEntity
     {
         protected IMobileServiceClient _client;
@@ -133,7 +158,19 @@
         /// <summary>
         /// Offline returns false at once. A failed pull after a successful push also returns false.
         /// </summary>
-        public async Task<bool> SyncAsync(CancellationToken cancellationToken)
+        public Task<bool> SyncAsync(CancellationToken cancellationToken)
+        {
+            return SyncAsync(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Syncs in the same way and adds to lostChanges, which may be null, every local change
+        /// that was given up while settling a failed push. The entries are there even when the
+        /// pull that follows fails, so look at the collection also when the result is false.
+        /// </summary>
+        public async Task<bool> SyncAsync(
+            CancellationToken cancellationToken,
+            ICollection<LostChange> lostChanges)
         {
             if (CrossConnectivity.Current.IsConnected == false)
             {
@@ -154,7 +191,7 @@
             catch (MobileServicePushFailedException exc)
             {
                 // A null PushResult means the server could not be reached, so nothing is settled
-                // here.
+                // here and no change is lost.
                 if (exc.PushResult == null)
                 {
                     //Sync failed because could not reach host. try again later
@@ -166,7 +203,10 @@
                     // An update that the server answered with its own copy is cancelled, and the
                     // local row is replaced with that copy. Every other failed operation is
                     // cancelled, and its local item is discarded.
-                    if (error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null)
+                    var replaceWithServerCopy =
+                        error.OperationKind == MobileServiceTableOperationKind.Update && error.Result != null;
+
+                    if (replaceWithServerCopy)
                     {
                         await error.CancelAndUpdateItemAsync(error.Result);
                     }
@@ -174,6 +214,13 @@
                     {
                         await error.CancelAndDiscardItemAsync();
                     }
+
+                    // Added only after the operation is settled, so the collection never names a
+                    // change that is still pending.
+                    if (lostChanges != null)
+                    {
+                        lostChanges.Add(new LostChange(error, replaceWithServerCopy));
+                    }
                 }
 
                 // With the failed operations settled, the pull still runs, so success still means
